The water wheel builder tests repeat the same two steps every time they aim the builder: set the placement position and the aim target to one point, then run the builder's update. This pair appears four times across two tests, and one copy is split by a blank line. I want a single way to express "aim the wheel builder here" so the tests read as intent and every aim sets both fields the same way.

The two wheel builder tests that aim each mimic a player aiming the same way. They assign one point to both `builder.placementPosition` and `builder.lastAimTarget` with a chained assignment, then call `builder.OnUpdate()`. The snapping test does this once, with a blank line between the two steps. The placement colour test does it three times: at the axle's own cell (5, 0, 0), at the open spot (20, 0, 0), and again at (5, 0, -3) after adding a connection on the axle. Each copy is the same two statements with a different point.

The risk is small but real. A later aim could set only `placementPosition`, or forget the update, and the assertion would then read a stale `lastAimTarget` and check the wrong thing. I want a small static helper next to `WheelBuilder()` that takes the builder and a target, sets both fields and runs the update. It belongs beside the other wheel fixtures, `WheelBuilder()` and `SetWater`, which already handle setup the tests share. I am keeping the builder as an explicit argument rather than making the helper build its own. The colour test aims one builder several times and depends on that builder's state carrying over, so a fresh builder per aim would be wrong.

The generator builder test looks similar but differs. It uses a `PowerGeneratorBuilder` and sets only `placementPosition`, never an aim target. Forcing it through the wheel helper would change what it tests, so it stays as it is. Two places in the colour test also keep their direct field access on purpose. `TryAlignAxlePort(ref builder.lastAimTarget)` and `GetAxlePort(..., builder.lastAimTarget)` are not aims; they check the result of one, so the helper must not absorb them.

Behaviour must stay identical, and every assertion stays. In the snapping test, aiming at (5, 0, -3) beside the axle at x 5 still leaves `lastAimTarget` at (5, 0, -2.5). In the colour test, aiming at (5, 0, 0) still gives `previewIsClear` false with the target unchanged at (5, 0, 0). Aiming at (20, 0, 0) still gives a clear preview and no port. After the connection is added, aiming at (5, 0, -3) still snaps to (5, 0, -0.5). The helper runs the same two statements in the same order, so the builder sees exactly what it saw before. The existing comments describe aims and outcomes rather than the assignment itself, so they all stay accurate.

This touches three spots: the new helper after `WheelBuilder()`, the one aim in the snapping test, and the run of three aims in the colour test, which sit close enough to change together. Nothing outside this test class calls the wheel fixtures. The shared `Run`, `FuelledGenerator` and `NetworkOf` helpers that other tests import keep their signatures.

@@ -157,6 +157,16 @@
     }
 
     /// <summary>
+    /// Points both the placement and the aim target at target and runs the builder's update, as
+    /// a player aiming there would.
+    /// </summary>
+    static void AimAt(WaterWheelBuilder builder, Vector3 target)
+    {
+        builder.placementPosition = builder.lastAimTarget = target;
+        builder.OnUpdate();
+    }
+
+    /// <summary>
     /// Marks each cell as water in the environment map, or removes its entry, so tests can add
     /// water and clear it again.
     /// </summary>
@@ -178,9 +188,7 @@
         MachineTests.Build("Axle", 5);
         WaterWheelBuilder builder = WheelBuilder();
         // Aimed at z -3 beside an axle at x 5, the wheel snaps to z -2.5.
-        builder.placementPosition = builder.lastAimTarget = new Vector3(5f, 0f, -3f);
-
-        builder.OnUpdate();
+        AimAt(builder, new Vector3(5f, 0f, -3f));
         Assert.Equal(new Vector3(5f, 0f, -2.5f), builder.lastAimTarget);
 
         // Wheels at x 5 and x 7 are expected to hold each other as their first axle connection,
@@ -210,22 +218,19 @@
         WaterWheelBuilder builder = WheelBuilder();
 
         // Aiming at the axle's own cell is blocked, and the aim target is left where it was.
-        builder.placementPosition = builder.lastAimTarget = new Vector3(5f, 0f, 0f);
-        builder.OnUpdate();
+        AimAt(builder, new Vector3(5f, 0f, 0f));
         Assert.False(builder.previewIsClear);
         Assert.Equal(new Vector3(5f, 0f, 0f), builder.lastAimTarget);
 
         // At x 20 the spot is clear but has no axle port to align to.
-        builder.placementPosition = builder.lastAimTarget = new Vector3(20f, 0f, 0f);
-        builder.OnUpdate();
+        AimAt(builder, new Vector3(20f, 0f, 0f));
         Assert.True(builder.previewIsClear);
         Assert.False(builder.TryAlignAxlePort(ref builder.lastAimTarget));
 
         // With a connection added on the axle's own connector, the same aim at z -3 now snaps to z
         // -0.5 rather than -2.5, and the port found there is not occupied.
         axleRef.Get<AxleInstance>().axleConnector.AddConnection(axleRef);
-        builder.placementPosition = builder.lastAimTarget = new Vector3(5f, 0f, -3f);
-        builder.OnUpdate();
+        AimAt(builder, new Vector3(5f, 0f, -3f));
         Assert.Equal(new Vector3(5f, 0f, -0.5f), builder.lastAimTarget);
         Assert.False(builder.GetAxlePort(ref GridManager.Instance.gridInfoRef, builder.lastAimTarget).inputOccupied);
     }
